The cannon gives the player unlimited attempts. Each miss simply reloads the nut and restarts the power bar, so a level can never be lost and there is no way to make a level harder by limiting tries. I'd like an optional per-cannon limit on the number of shots. When the last shot misses, the cannon should stop firing and the bar should stop. The game also needs to be told, so it can show a retry or fail state. A hit on the last shot must still count as a hit. Cannons with no limit set must behave exactly as they do now.

Today the cannon runs an endless loop. `LaunchNut` clears `canShoot` and sends the nut off after the recoil. When the nut enters any trigger, `NutResset` calls `ReloadCurrentLevel`, which reparents the nut, sets `canShoot` back to true and restarts `BarMotion`. A click on a detached nut goes through `ReloadNut` to the same place. Only a trigger tagged monkey changes the outcome: it flips the monkey's sequence, clears `canReload` and raises `HitDone`. Nothing counts shots, and no path ends a level in failure.

I want an opt-in limit. A public `maxShots` field defaults to 0, and 0 or less means unlimited. A `[ReadOnly]` `shotsLeft` shows the remaining count in the inspector, like `forceVelocity`. A new `ShotsUsedUp` event sits beside `HitDone` and follows its style. The game already subscribes with `cannon.HitDone += Next` and sets `canReload`/`canShoot` directly, so a second event in the same shape fits its usage. The default of 0 means the scene built with `Add<CannonController>` and the existing level code keep their current behaviour untouched.

I decrement `shotsLeft` in `LaunchNut`, next to `canShoot = false`, at the moment the click is accepted. I don't decrement it in the tween's OnComplete. The shot is committed at the click, and the click is already guarded by `canShoot` so a second launch cannot start. Counting there keeps the number right even if the recoil tween were killed. The decrement only happens when `maxShots > 0`, so an unlimited cannon never touches the counter.

The exhausted check has to run after the nut comes back, not at launch. The last shot can still hit the monkey, and that must be a win. So `NutResset` keeps its order: `ReloadCurrentLevel`, then the monkey test. I add an else branch that calls a private check only when the trigger is not the monkey. `ReloadNut` also calls the check after its `ReloadCurrentLevel`, because clicking a stray nut back is the other way a missed shot ends. In both paths the check runs after `ReloadCurrentLevel` has set `canShoot` to true and restarted the bar. So when shots are gone it sets `canShoot` back to false, calls `barIndicator.DOKill ()` and raises `ShotsUsedUp`. `BarMotion` has just set the bar's scale to (1, 0, 1), so killing its tweens leaves the bar visibly empty. The nut stays parented and loaded, so a click on it does nothing in `ReloadNut`, whose parent check still applies.

I considered putting the check inside `ReloadCurrentLevel` itself. That method is public and is what the game would probably call to re-arm the cannon. If it also raised the failure event, it would fire at the wrong times and mix two jobs. Keeping it in the two after-shot paths keeps `ReloadCurrentLevel` meaning only "put the nut back".

There is one gap in that choice. If outside code calls `ReloadCurrentLevel` after the shots are used up, `canShoot` becomes true again with `shotsLeft` at 0. To keep the limit binding, the fire condition in `Update` also requires that shots remain. A small `HasShotsLeft` helper answers "unlimited or count above zero", and both `Update` and the check use it. This also means the decrement can never push the count below zero through a normal click.

To start a fresh round, a public `ResetShots` copies `maxShots` into `shotsLeft`. `Start` calls it, so the count is ready on the first frame. The game can call it, followed by `ReloadCurrentLevel`, to give the player a new set of attempts. I don't want `ReloadCurrentLevel` to refill the count, because it runs after every single shot.

Two examples with `maxShots` set to 3. At start `shotsLeft` is 3. Firing and missing leaves 2, then 1, and after each reload the check finds shots left and does nothing, exactly as today. The third click drops `shotsLeft` to 0. If that nut enters a plain trigger, `ReloadCurrentLevel` runs, then `canShoot` goes false, the bar stops empty and `ShotsUsedUp` fires once. If the third nut enters the monkey trigger instead, the monkey branch runs and `HitDone` fires, and `ShotsUsedUp` does not. With `maxShots` at 0, `HasShotsLeft` is always true and the counter never moves, so the cannon loops forever as before.

A test should pin down these things. An unlimited cannon never raises `ShotsUsedUp` and never blocks firing. A limited cannon raises the event exactly once, after the miss that uses the last shot, whether the nut comes back by trigger or by click. A hit on the final shot raises only `HitDone`. After the event, a click in the valid angle range does not launch, even if `ReloadCurrentLevel` is called again, until `ResetShots` is used.

The header comment describes the reset paths and the monkey trigger. I extend it with a sentence on the optional limit so it stays accurate. The comment in `LaunchNut` explains why `canShoot` is cleared before the recoil, and I add a note there that the shot is counted at the click too.

@@ -3,7 +3,8 @@
  * handing it to Geom.launchObj with a force taken from the bar. Once fired, the nut stays detached
  * until it enters a trigger or is clicked, and both paths call ReloadCurrentLevel to reparent it,
  * freeze its physics and restart the bar. A trigger tagged monkey also blocks reloading and raises
- * HitDone.
+ * HitDone. With maxShots above zero, a miss on the last shot stops the cannon and raises
+ * ShotsUsedUp instead.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -29,6 +30,12 @@
     public bool canReload = true;
     public float thrustIndex = 2000f;
 
+    // Shots allowed before ShotsUsedUp; 0 or less means unlimited.
+    public int maxShots = 0;
+
+    [ReadOnly]
+    public int shotsLeft;
+
     // Use this for initialization
     void Start() 
     {
@@ -36,6 +43,7 @@
         Nut.gameObject.AddComponent<ColliderEventSystem> ().TriggerEntered += NutResset;
         Nut.gameObject.AddComponent<MouseEventSystem> ().MouseEvent += ReloadNut;
         this.canReload = true;
+        ResetShots ();
         BarMotion ();
     }
 
@@ -45,7 +53,33 @@
         if(type == MouseEventType.CLICK && this.canReload && this.Nut.parent == null)
         {
             ReloadCurrentLevel ();
+            CheckShotsLeft ();
         }
+    }
+
+    /// <summary>
+    /// Refills the shot count from maxShots. Call ReloadCurrentLevel afterwards to re-arm the cannon.
+    /// </summary>
+    public void ResetShots()
+    {
+        this.shotsLeft = this.maxShots;
+    }
+
+    bool HasShotsLeft()
+    {
+        return this.maxShots <= 0 || this.shotsLeft > 0;
+    }
+
+    // Runs after a missed shot has been reloaded. With no shots left the nut stays loaded, the bar
+    // stops and further clicks don't fire.
+    private void CheckShotsLeft()
+    {
+        if (HasShotsLeft ())
+            return;
+        this.canShoot = false;
+        barIndicator.DOKill ();
+        if (this.ShotsUsedUp != null)
+            this.ShotsUsedUp ();
     }
 
     /// <summary>
@@ -85,9 +119,15 @@
             if (this.HitDone != null)
                 this.HitDone ();
         }  
+        else
+        {
+            CheckShotsLeft ();
+        }
     }
 
     public event UnityEngine.Events.UnityAction HitDone;  
+
+    public event UnityEngine.Events.UnityAction ShotsUsedUp;
 
     // Update is called once per frame
     void Update () 
@@ -104,7 +144,7 @@
         if(cannonAngle >= minBottom && cannonAngle <= maxTop)
         {
             transform.rotation = Quaternion.AngleAxis(cannonAngle, Vector3.forward);
-            if (Input.GetMouseButtonDown (0) && canShoot) 
+            if (Input.GetMouseButtonDown (0) && canShoot && HasShotsLeft ()) 
             {
                 LaunchNut ();
             }
@@ -113,10 +153,15 @@
 
     private void LaunchNut()
     {
-        // Cleared before the 0.2 s recoil so further clicks can't start a second launch.
+        // Cleared before the 0.2 s recoil so further clicks can't start a second launch. The shot
+        // is counted here too, at the click.
         // forceVelocity is read when the recoil ends, so the launch uses the bar's value at that
         // moment, not at the click.
         canShoot = false;
+        if (maxShots > 0)
+        {
+            shotsLeft--;
+        }
         transform.DOScaleX (0.8f, 0.1f).SetEase (Ease.Linear);
         transform.DOScaleX (1f, 0.1f).SetEase (Ease.Linear).SetDelay (0.1f).OnComplete (() => 
             {
